Taking an item back out of a container does not undo what placing it did. Placing sets the item's gravity to zero and moves it to the container's depth, but removal only restores the depth. A removed item is therefore left floating. Placing the same item a second time also loses its original depth. Removal ignores which item the caller names, and it fails outright on an empty container. Nothing tells the game that a container has been emptied. Removal should give the item back its original depth and gravity, and it should only remove the named item. An empty container should refuse cleanly. Scripts should be able to react to a removal the way they can already react to an add.

Today PlaceItem links the item to the container and the room. It sets Item.Gravity, Item.DX and Item.DY to zero. It copies Item.Depth into oldItemDepth and then overwrites Depth with ItemDepth. RemoveItem undoes only part of that. It takes the item out of the room, writes oldItemDepth back into Depth, clears Container and empties the slot. Gravity is never put back. An item that had normal gravity before it went onto a shelf keeps gravity zero after it is taken off. Anywhere other than a container, such an item hangs in the air. The fix belongs in this class because only this class knows what it changed on the item.

The second weakness is in the order of PlaceItem. The comment there says the depth must be recorded before it is overwritten. That holds for a single call. It fails when PlaceItem runs twice for the same item. The second call finds Depth already equal to ItemDepth and records that as the "old" depth. OpenableContainer calls PlaceItem from its own AddedToGame, and it probably calls it again when it opens. In that case the depth the item really had is probably lost. Take an item with Depth 0.6 on a container whose ItemDepth is 0.4. The first PlaceItem records 0.6 and sets 0.4. A second PlaceItem records 0.4. RemoveItem then sets the item back to 0.4, not 0.6.

RemoveItem also ignores its own argument, as its comment admits. It acts on whatever Item holds. Asking a shelf to remove some other item empties the shelf anyway. If the container is empty, it calls Room.RemoveObject with null and then dereferences Item. It should answer false in that case, the way AddItem answers false for an occupied container. It also raises nothing, although OnAddItem already exists for the opposite direction.

The natural shape is to remember the item's state once, at the moment this class first touches it, and give it back on removal. I keep oldItemDepth for the depth. I add rememberedItem, a reference to the item whose state is recorded. PlaceItem records only when rememberedItem is not the current Item. A repeated call for the same item therefore keeps the first, correct values. RemoveItem clears the record, so the next placement of any item records afresh.

Gravity needs slightly more care. This class assigns Item.Gravity = 0 but never reads it, so nothing here pins down its type. If I declared a float field and Gravity turned out to be an int, the file would stop compiling. I therefore capture the value with var inside a small closure, held in an Action field named restoreItemGravity. The compiler infers the right type and the closure assigns it back unchanged. Action is already what OnAddItem uses, so this adds no new dependency. A second alternative is a whole snapshot type for the item's physics. That would be more machinery than one value needs, and it would rest on members this file has never used.

The recording moves into a helper, RememberItemState, and the restoring into RestoreItemState. The forced add into a closed container also has to record state. Today it copies Depth into oldItemDepth on its own, and that line becomes a call to the helper. It then marks the item as remembered. When OpenableContainer later places it through PlaceItem, the check sees the same item and does not record again. Nothing has changed Depth or Gravity in between, so either order would give the same values. The check still prevents the double-record problem described above.

Inside PlaceItem the record must now happen before the gravity and motion are zeroed, not just before Depth. So the recording step moves above the three motion assignments, and the old comment is reworded to name both values. Everything else in PlaceItem stays in place. That includes the centring rule, the Y placement with ItemYOffset and the Room.AddObject call. I deliberately leave AddObject unguarded. A closed OpenableContainer probably takes the item out of the room and relies on PlaceItem adding it back, and a guard there could break that.

RestoreItemState only writes back when rememberedItem is the item actually being removed. Item is a public settable property, so a script or test can drop an item into the slot without PlaceItem ever running. Today RemoveItem would then stamp whatever stale oldItemDepth remained, possibly zero, onto that item. With the check, such an item is left as it is. That seems the only honest choice when nothing was recorded. Either way the record and the closure are cleared afterwards, so no reference to a removed item lingers.

RemoveItem's checks become explicit. An empty container returns false. A non-null argument that is not the stored item also returns false. A null argument means "whatever is stored". Today the argument is ignored entirely, so a caller passing null must keep getting the old effect. The open-or-forced rule is kept exactly as it was, just written as an early refusal for a closed container without force. The removal then works on a local copy of Item. It takes the item out of the room, restores its state, clears Container and empties the slot, in that order.

The new OnRemoveItem event is raised last, after Item is null, just as OnAddItem is raised after placement. A handler then sees the container already empty. It can put something else in straight away without tripping the occupied check in AddItem. The event fires only when a removal really happened, never on a refusal. That mirrors OnAddItem, which fires only on the successful open path.

A second example shows the fix. Put an item with Depth 0.6 and nonzero gravity on an open shelf. AddItem calls PlaceItem, which records 0.6 and the gravity, then sets gravity to zero and depth to 0.4. RemoveItem(item, false) takes it out of the room and gives back 0.6 and the original gravity, so it falls normally when dropped in the room. Under the present lines the same call leaves gravity at zero. Calling RemoveItem on an empty shelf now returns false instead of throwing. Calling it with a different item now returns false and leaves the shelf's item untouched.

Callers see a few differences, and all of them are part of this task. A removed item regains its gravity. RemoveItem returns false for an empty container and for a mismatched item. OnRemoveItem exists and is raised. OpenableContainer overrides only GetItemInteractText and AddedToGame and calls PlaceItem, so the new guard in PlaceItem affects it only by keeping the first recorded depth. The shelf built with an object initializer and the test world's Shelf field use only constructors and existing properties, so they compile as before.

Tests should pin down several things. Gravity and depth must both be restored after a place-and-remove round trip. Two consecutive PlaceItem calls must still restore the original depth. A forced add into a closed container, followed by opening and removal, must also restore the original values. RemoveItem must return false, without throwing, on an empty container and for a foreign item. OnRemoveItem must fire once on success, with Item already null, and not at all on a refusal.

The parameter documentation on RemoveItem changes to describe the null argument and what force means. The misleading comment about working on the stored Item goes away, because that is no longer true. The doc comment on oldItemDepth stays accurate, and it gains siblings for the two new fields.

@@ -17,6 +17,17 @@
         /// </summary>
         private float oldItemDepth;
 
+        /// <summary>
+        /// Puts back the gravity the item had before placement; set together with oldItemDepth.
+        /// </summary>
+        private Action restoreItemGravity;
+
+        /// <summary>
+        /// The item whose depth and gravity are remembered, so a second PlaceItem for the same
+        /// item does not overwrite them with the values it set itself.
+        /// </summary>
+        private InventoryItem rememberedItem;
+
         private bool open;
         private InventoryItem item;
         private float itemXOffset;
@@ -24,6 +35,7 @@
         private bool centerItemX;
         private float itemDepth;
 		private Action onAddItem;
+		private Action onRemoveItem;
 
 		#endregion
 
@@ -69,6 +81,15 @@
 		{
 			get { return onAddItem; }
 			set { onAddItem = value; }
+		}
+
+		/// <summary>
+		/// Raised after RemoveItem has taken the item out of the container.
+		/// </summary>
+		public Action OnRemoveItem
+		{
+			get { return onRemoveItem; }
+			set { onRemoveItem = value; }
 		}
 
         /// <summary>
@@ -154,7 +175,7 @@
                     Item = item;
                     Item.Container = this;
                     Item.Room = Room;
-                    oldItemDepth = Item.Depth;
+                    RememberItemState();
 
                     return true;
                 }
@@ -184,22 +205,32 @@
         /// Removes an item from the Container if possible and returns a boolean 
         /// to indicate wether the item was removed or not
         /// </summary>
-        /// <param name="item">The item to be removed</param>
-        /// <param name="force">Force the item to be removed</param>
+        /// <param name="item">The item to be removed, or null for whatever item is stored</param>
+        /// <param name="force">Force the item to be removed from a closed container</param>
         public virtual bool RemoveItem(InventoryItem item, bool force)
         {
-            // Works on the stored Item, not the argument, and needs Item to be set.
-            if (Open || force)
-            {
-                Room.RemoveObject(Item);
-                Item.Depth = oldItemDepth;
-                Item.Container = null;
-                Item = null;
-
-                return true;
-            }
-
-            return false;
+            // Nothing to remove, or the caller asked for an item this container does not hold.
+            if (Item == null || (item != null && item != Item))
+            {
+                return false;
+            }
+
+            if (!Open && !force)
+            {
+                return false;
+            }
+
+            InventoryItem removed = Item;
+
+            Room.RemoveObject(removed);
+            RestoreItemState();
+            removed.Container = null;
+            Item = null;
+
+            // Raised once the container is empty again, so a handler sees Item as null.
+            if (OnRemoveItem != null) OnRemoveItem();
+
+            return true;
         }
 
         /// <summary>
@@ -210,13 +241,18 @@
         {
             Item.Container = this;
             Item.Room = Room;
+
+            // Must run before Depth and Gravity are overwritten, or the originals are lost. A
+            // repeated call for the same item keeps what the first call remembered.
+            if (rememberedItem != Item)
+            {
+                RememberItemState();
+            }
 
             Item.Gravity = 0;
             Item.DX = 0;
             Item.DY = 0;
 
-            // Must run before Depth is overwritten, or the original depth is lost.
-            oldItemDepth = Item.Depth;
             Item.Depth = ItemDepth;
 
             // A nonzero ItemXOffset overrides centring. Example: X 100, Width 40, item width 10
@@ -237,6 +273,36 @@
             Room.AddObject(Item);
         }
 
+        /// <summary>
+        /// Records the depth and gravity Item has now, so RemoveItem can give them back.
+        /// </summary>
+        protected void RememberItemState()
+        {
+            InventoryItem remembered = Item;
+            var gravity = remembered.Gravity;
+
+            rememberedItem = remembered;
+            oldItemDepth = remembered.Depth;
+            restoreItemGravity = () => remembered.Gravity = gravity;
+        }
+
+        /// <summary>
+        /// Gives Item back the depth and gravity recorded for it and forgets them. An item whose
+        /// state was never recorded, such as one assigned straight to the Item property, is left
+        /// as it is.
+        /// </summary>
+        protected void RestoreItemState()
+        {
+            if (Item != null && rememberedItem == Item)
+            {
+                Item.Depth = oldItemDepth;
+                restoreItemGravity();
+            }
+
+            rememberedItem = null;
+            restoreItemGravity = null;
+        }
+
 		#endregion
 	}
 }
